The per-frame update of the enemy attack command is harder to follow than its job requires. It ends early through two separate checks with the same outcome, carries the one-time attack sign and fire reservation inline among the per-frame steps, and decides whether enough shots were fired through a negated test that falls out of the block to a shared return. Please simplify it so that each step and each ending reads directly. Scripts must behave exactly as now: same sign, same delay, same shot counting, same moment of finishing.

OnUpdate is a per-frame routine, and what I want from it is to see at a glance when it waits, when it acts and when it finishes. Right now the finishing conditions are spread out. A null m_enemy returns true, then a null m_weapon returns true in a second block of the same shape. Further down, the shot count is compared so that too few shots return false, while enough shots fall out of the alive block and land on the return true at the bottom, which a dead enemy also reaches.

The other thing in the way is the attack sign. It runs once per command, guarded by m_attackSignPlayed, yet its whole body sits in the middle of steps that run on every update: setting the flag, computing m_shootStartTime from the current time plus shootDelay, fetching the manager and popping the sign. Whoever reads down to the firing check has to go through one-off setup first. None of this is wrong in behaviour, so the work is purely about shape, and every result has to stay as it is.

For the two early exits I join the null tests with a short-circuit or. The enemy is still tested first, the weapon second, and either one being null still ends the command before IsDead is called on the enemy. I keep IsDead out of that condition. It would fit there logically, but then the whole alive block would lose a level of nesting, and nearly every line in it would move for a small gain. The block stays, and only the parts that are awkward change.

For the sign, I move the body into a private method, PopAttackSignAndReserveFire, and leave the m_attackSignPlayed test in OnUpdate. I considered putting the guard inside the method, but then the call would look like something that happens every frame, and the once-only nature would be hidden in the place where it matters most. The order inside the method is the same as today: flag, then start time, then sign. The local variable for the manager is used for a single call, so I call through BCR_TPS_Manager.Instance directly. The waiting steps before it I leave inline, because they decide whether the update returns early, and that is the part worth seeing in OnUpdate itself.

For the ending, the alive block now returns the comparison itself: shots since the baseline greater than or equal to shootCount. That is the exact negation of the present less-than test on integers, so no boundary moves. Take a baseline of 12 and a shootCount of 3. At a weapon count of 14 the present lines get 2, find it less than 3 and return false; the new line evaluates 2 >= 3 and also returns false. At 15 the present lines fall through to return true, and the new line gives 3 >= 3, which is true.

A shootCount of 0 deserves a look, since the present comment calls it out. With no shots fired since the baseline, the present test 0 < 0 fails and the command ends; the new 0 >= 0 is true and ends it on the same update. The firing check still runs before the count is read, so an attack that raises the count at once is counted in that same update, as it is today. With a shootDelay of 1.5 and a current time of 10, the start time is 11.5 both before and after.

One comment has to follow the code. The final return true is described as reached when the enemy is dead or the shot target is met; after this, the alive block always returns by itself, so only the dead case gets there, and the comment should say so. The script command factory builds this class from a parameter and an id for the EnemyAttack type, and nothing here touches that constructor or what scripts pass in.

A test should pin the observable sequence: the sign pops once however many updates follow, no attack is made before the reserved time, the command stays unfinished one shot short of shootCount and finishes exactly on it, and a missing enemy, a missing weapon or a dead enemy each finish it. Such a test probably needs a scene with a live manager, so at the least I would check those cases by hand in a script.

@@ -108,13 +108,8 @@
     /// </summary>
     protected override bool OnUpdate(float a_dt)
     {
-        // no valid enemy, end.
-        if (m_enemy == null) {
-            return true;
-        }
-
-        // no valid weapon,  end.
-        if (m_weapon == null) {
+        // no valid enemy or weapon, end.
+        if (m_enemy == null || m_weapon == null) {
             return true;
         }
 
@@ -143,18 +138,9 @@
                 return false;
             }
 
-            // pop arrack sign.
+            // pop attack sign, only once.
             if (!m_attackSignPlayed) {
-                m_attackSignPlayed = true;
-
-                // reserve fire.
-                m_shootStartTime = BCR_TPS_Time.GetTime() + shootDelay;
-
-                // attack sign.
-                BCR_TPS_Manager tps = BCR_TPS_Manager.Instance;
-                // The sign goes from the enemy to its current lock-on target, which OnStart set to
-                // the player.
-                tps.PopAttackSign(m_enemy, m_enemy.GetLockOnTarget());
+                PopAttackSignAndReserveFire();
             }
 
             // fire!!
@@ -164,16 +150,12 @@
                 m_enemy.Attack();
             }
 
-            // shoot count.
-            int shootedCount = m_weapon.GetShootCount() - m_shootCountOnStart;
-            // A shootCount of 0 or less ends the command on the first update that reaches this
-            // check.
-            if (shootedCount < shootCount) {
-                return false;
-            }
-        }
-
-        // Reached once the enemy is dead or the shot target is met.
+            // End once the shots since the baseline reach shootCount. A shootCount of 0 or less
+            // ends the command on the first update that reaches this check.
+            return m_weapon.GetShootCount() - m_shootCountOnStart >= shootCount;
+        }
+
+        // Reached only when the enemy is dead.
         return true; // end.
     }
     /// <summary>
@@ -211,4 +193,18 @@
     {
         return (int)ArgsObject.Max;
     }
+    /// <summary>
+    ///  攻撃サインを出し、射撃開始時刻を予約する
+    /// </summary>
+    void PopAttackSignAndReserveFire()
+    {
+        m_attackSignPlayed = true;
+
+        // reserve fire.
+        m_shootStartTime = BCR_TPS_Time.GetTime() + shootDelay;
+
+        // The sign goes from the enemy to its current lock-on target, which OnStart set to the
+        // player.
+        BCR_TPS_Manager.Instance.PopAttackSign(m_enemy, m_enemy.GetLockOnTarget());
+    }
 }
